Connecting to the Accounts data always happens with an empty user name and an empty password. That only works for a company with no logon set up. Any company that has Accounts users with passwords cannot be opened by the balancing job at all, and callers have no way to supply credentials.

Callers need a way to give the Accounts user name and password before connecting, as they already do for the data path. Unset credentials must still behave exactly as today (empty strings), so existing callers and tests are unaffected.

Today `ConnectToAccounts` builds a fresh engine, adds a workspace and calls `_workspace.Connect(this.DataPath, string.Empty, string.Empty, "BalanceStock2009")`. The second and third arguments are the logon name and password the library checks against the company's user list. They are hard-wired to empty strings. The only input a caller can influence is `DataPath`, which has a settable property and a comment saying it must be set before connecting.

So the gap is plain: the session can only open companies that accept a blank logon. A company with named users and passwords makes `Connect` return false. The program then reports failure, and nothing a caller does can change that short of editing this class. The data path already follows a "set it first, then connect" pattern, so credentials should follow the same pattern.

I want two new settable values on the singleton, a user name and a password. Callers set them alongside `DataPath` before calling `ConnectToAccounts`. These names are part of the public surface callers will use, so they need to be obvious: `UserName` and `Password`, matching the terms the logon itself uses.

The code suggests another route: give `ConnectToAccounts` parameters, or add an overload taking the two strings. I prefer properties. The existing call sites connect with no arguments and must keep compiling, and `DataPath` is already configured by property rather than by argument. Splitting configuration between a property for the path and arguments for the logon would be awkward. It would also push credential handling into every call site that might reconnect. With properties, configuration lives in one place on the shared instance, and `ConnectToAccounts` keeps its exact signature and return value.

The key constraint is that nothing changes for callers who never touch the new properties. The program sets `DataPath` and then calls `ConnectToAccounts`. The job tests connect to an empty company and to a real path and assert false and true respectively. For all of them the arguments reaching `Connect` must stay `string.Empty` and `string.Empty`. I therefore initialise both backing fields to `string.Empty` rather than leaving them null. A null passed into the COM call might be marshalled differently from an empty string, and I do not want to find that out through a changed result.

For the same reason the setters turn null into `string.Empty` with `value ?? string.Empty`. A caller that reads credentials from configuration and gets null for a missing entry then still produces today's call, not a new one. This is a small normalisation, not validation. I do not trim or otherwise alter the values, because leading or trailing spaces could be meaningful in a password, and `Connect` is the authority on what is accepted.

Here are two concrete cases. If a caller sets `DataPath` to some path and nothing else, the current code calls `Connect(path, "", "", "BalanceStock2009")`. After the change `UserName` and `Password` are still `string.Empty`, so the call is identical and returns whatever it returned before. If a caller sets `UserName` to "manager" and leaves `Password` unset, the current code has no way to express that and still sends two empty strings. After the change it sends `Connect(path, "manager", "", "BalanceStock2009")`. Setting `Password` to null afterwards leaves it at "", not null.

Timing matters because `ConnectToAccounts` reads the values at the moment it calls `Connect`. Changing `UserName` after a successful connect does not affect the open workspace. It only takes effect at the next `ConnectToAccounts`, which already builds a new engine and workspace on every call. I say this in the comment inside `ConnectToAccounts` so nobody expects the setter to re-authenticate a live session. The setter comments also say the values must be set before connecting, mirroring the existing comment on `DataPath`.

`DisconnectFromAccounts` nulls the workspace and engine. It does not need to touch the credentials. Keeping them, like `DataPath`, means a disconnect followed by another connect reopens the company with the same logon, which is the natural expectation for a long-lived singleton. I add a short comment there so keeping them reads as deliberate, not an oversight. The summaries on the class and on `ConnectToAccounts` also need updating, since they currently say nothing about how the logon is chosen and would otherwise leave the new properties undocumented at the point of use.

The existing comments stay true. The one about `SDOWorkspace` being null until `ConnectToAccounts` runs is still correct, as is the note that `Connect`'s result is returned unchanged. I only extend the `ConnectToAccounts` comment rather than rewrite it. The workspace name "SageManSol" and the application name passed last are untouched; they identify this tool to the library and are not what this task is about.

Nothing else in the program needs to change for existing behaviour to hold. The program's entry point will probably want to take the user name and password from its own arguments or configuration. That is a follow-up at the call site, though, and this class should simply make it possible.

For tests, I would pin down that a fresh instance reports empty strings for both properties. Assigning null must read back as an empty string, and assigning a value must read back unchanged. The existing connection tests should pass untouched, because they exercise the default-credential path. Where a test company with a configured user is available, connecting with the right user name and password should return true and a wrong password false. That proves the values really reach `Connect` rather than being silently ignored. Because the instance is a shared singleton, any test that sets credentials must reset them to empty afterwards, or it will leak into the later tests that rely on the blank logon.

@@ -2,7 +2,8 @@
 
 namespace BalanceStock2009 {
     /// <summary>
-    /// Holds the connection to the Accounts database.
+    /// Holds the connection to the Accounts database, together with the data path
+    /// and the Accounts logon (user name and password) used to open it.
     /// </summary>
     internal class SessionContext {
 
@@ -21,6 +22,16 @@
         /// Where's the database?
         /// </summary>
         private string _dataPath;
+
+        /// <summary>
+        /// Accounts user name passed to Connect. Empty unless set.
+        /// </summary>
+        private string _userName = string.Empty;
+
+        /// <summary>
+        /// Accounts password passed to Connect. Empty unless set.
+        /// </summary>
+        private string _password = string.Empty;
         
         /// <summary>
         /// The Sage Data Object engine in use.
@@ -74,6 +85,32 @@
         }
 
         /// <summary>
+        /// Accounts user name used by ConnectToAccounts.
+        /// </summary>
+        /// <returns>System.String</returns>
+        public string UserName {
+            get { return _userName; }
+            set {
+                // Must be set before ConnectToAccounts, which passes it to Connect. Null is
+                // stored as an empty string, which is what Connect receives when none is set.
+                _userName = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Accounts password used by ConnectToAccounts.
+        /// </summary>
+        /// <returns>System.String</returns>
+        public string Password {
+            get { return _password; }
+            set {
+                // Must be set before ConnectToAccounts, which passes it to Connect. Null is
+                // stored as an empty string, which is what Connect receives when none is set.
+                _password = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The Sage Data Object engine in use.
         /// </summary>
         public SDOEngine SDOEngine {
@@ -91,20 +128,22 @@
         }
 
         /// <summary>
-        /// Connect to the company database.
+        /// Connect to the company database at DataPath, logging on as UserName
+        /// with Password. Both are empty unless a caller has set them.
         /// </summary>
         /// <returns>System.Boolean</returns>
         public bool ConnectToAccounts() {
             // Each call builds a new engine and workspace and replaces the references held. The
-            // result of Connect is returned unchanged, so callers must check it.
+            // result of Connect is returned unchanged, so callers must check it. UserName and
+            // Password are read here; changing them later does not affect an open connection.
             _sdoEngine = new SDOEngine();
             _workspace = _sdoEngine.Workspaces.Add("SageManSol")
                 as WorkSpace;
 
             // now connect to the database
             return _workspace.Connect(this.DataPath,
-                string.Empty,
-                string.Empty,
+                this.UserName,
+                this.Password,
                 "BalanceStock2009");
         }
 
@@ -119,6 +158,8 @@
                 _workspace.Disconnect();
             }
 
+            // DataPath, UserName and Password are kept, so a later ConnectToAccounts
+            // opens the same company with the same logon.
             _workspace = null;
             _sdoEngine = null;
         }
